Limit how often ValsaliaAdapterCriticalError is passed on to subscribers. Today every notification the service handles is republished straight away, so an adapter that fails repeatedly in a short time sends subscribers a run of identical events that tell them nothing new.

The first error should still go out immediately. Further errors arriving within one second of a forwarded one should be merged into a single event sent when that second is over, so that a late error is delayed but never dropped. The handler should keep returning without waiting, and construction of the service should not change.

Handle does one thing now: it publishes a new ValsaliaAdapterCriticalError on `_events`, passes the resulting task to SafeIgnore and returns Task.CompletedTask. Nothing in it looks at when the previous notification was forwarded, so the number of events going out always equals the number coming in. The outgoing event is built with no arguments and takes nothing from the received instance, which means two of them in quick succession say exactly the same thing. Subscribers probably react by refreshing state or showing something to the user, and doing that several times within a moment has no value.

The simplest remedy is to remember the time of the last publish and drop whatever comes too soon after it. I don't want that, because a drop can hide a real second failure. If a subscriber has already reacted to the first event by the time the adapter fails again, it would never hear about the second failure. So I want the first error out at once and, if anything else arrives during the interval, exactly one more event when the interval ends. Waiting for a quiet period before publishing anything is the other obvious choice, but it delays the first error, and a steady stream of failures could postpone it indefinitely.

Two flags under a lock are enough. One says an interval is running, the other that an error arrived during it. When no interval is running, ForwardCriticalError marks one as running, starts the timer task and publishes. When one is running, it only sets the held flag. After the delay, EndCriticalErrorInterval clears the running flag and, if something was held, calls ForwardCriticalError again. That second event therefore opens its own interval, so a continuous stream settles at about one event per second. The lock is needed because the delayed continuation can run alongside Handle, and nothing here tells me that notifications arrive one at a time.

Take errors at 0, 200 and 400 ms. The present code publishes three events, at those three moments. The new code publishes one at 0 ms, holds the other two as one, and publishes a second event at roughly 1000 ms. With errors at 0 and 1500 ms, both versions publish two events immediately, because the interval has ended with nothing held before the second error arrives.

The order of steps matters if Publish throws before it returns a task. If the timer started after the publish, such a throw would leave the running flag set for good and every later error would be held forever. Starting the timer first avoids that: the exception still leaves Handle as it does today, and the interval still ends. There is also a small gap between clearing the flags and forwarding the held error. A new notification can slip in there and publish first, in which case the held one waits another interval. That costs a delay, not a loss. An error still held when the process stops is lost, which I accept for a wait of one second.

The interval is a private static field and not a constructor parameter. PipeServerModule registers the class with a plain `.Add<NetworkAdapterTypeInformationGrpc>()`, and a TimeSpan argument would probably give the container something it can't resolve. The flags live on the instance, so the merging works only if the same instance receives successive notifications. I expect that registration to give a single instance, but it still has to be checked. TimeSpan also needs the System namespace imported, and the header comment, which says each notification is answered with a new one, has to be corrected.

A test should use a fake event source and pin down four things: a single error is published before Handle returns, three quick errors give exactly two events, an error after a quiet interval goes out immediately, and a Publish that throws once does not block later errors. The cancellation token is not consulted today and stays that way, since a held event serves several notifications and shouldn't depend on the token of any one of them.

@@ -1,9 +1,11 @@
 /*
  * Serves adapter data over the INetworkAdapterTypeInformationGrpc contract. It maps the
  * repository's cached main adapter to a NetworkAdapterTypeInformation, or Empty when there is
- * none, and forwards the Valsalia adapter state from its provider. It also answers each
- * ValsaliaAdapterCriticalError notification by publishing a new one on the event source.
+ * none, and forwards the Valsalia adapter state from its provider. It also answers
+ * ValsaliaAdapterCriticalError notifications by publishing new ones on the event source,
+ * merging those that follow each other within a short interval.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BrareVan.Communication.InProcess;
@@ -24,6 +26,11 @@
     private readonly IMainNetworkAdapterInformationRepository _mainNetworkAdapterInformationRepository;
     private readonly IValsaliaAdapterStateProvider _valsaliaAdapterStateProvider;
     private readonly IEventSource _events;
+
+    private static readonly TimeSpan CriticalErrorInterval = TimeSpan.FromSeconds(1);
+    private readonly object _criticalErrorLock = new object();
+    private bool _isCriticalErrorIntervalRunning;
+    private bool _isCriticalErrorHeld;
 
     public NetworkAdapterTypeInformationGrpc(
         IMainNetworkAdapterInformationRepository mainNetworkAdapterInformationRepository,
@@ -51,14 +58,50 @@
     }
 
     /// <summary>
-    /// A fresh ValsaliaAdapterCriticalError is published rather than the received instance. The
-    /// publish task goes to SafeIgnore instead of being awaited, so Handle returns a completed task
+    /// A fresh ValsaliaAdapterCriticalError is published rather than the received instance, at once
+    /// or when the running interval ends. Nothing is awaited, so Handle returns a completed task
     /// at once.
     /// </summary>
     public Task Handle(ValsaliaAdapterCriticalError notification, CancellationToken cancellationToken)
     {
-        _events.Publish(new ValsaliaAdapterCriticalError()).SafeIgnore();
+        ForwardCriticalError();
 
         return Task.CompletedTask;
     }
+
+    private void ForwardCriticalError()
+    {
+        lock (_criticalErrorLock)
+        {
+            if (_isCriticalErrorIntervalRunning)
+            {
+                _isCriticalErrorHeld = true;
+                return;
+            }
+
+            _isCriticalErrorIntervalRunning = true;
+        }
+
+        // Started before publishing, so that the interval also ends when Publish throws.
+        EndCriticalErrorInterval().SafeIgnore();
+        _events.Publish(new ValsaliaAdapterCriticalError()).SafeIgnore();
+    }
+
+    private async Task EndCriticalErrorInterval()
+    {
+        await Task.Delay(CriticalErrorInterval);
+
+        lock (_criticalErrorLock)
+        {
+            _isCriticalErrorIntervalRunning = false;
+            if (!_isCriticalErrorHeld)
+            {
+                return;
+            }
+
+            _isCriticalErrorHeld = false;
+        }
+
+        ForwardCriticalError();
+    }
 }
